When a steward row is set up badly, nothing tells us. A config type that matches no known steward type is accepted silently. An active row whose type has no count text keeps the previous entry's text. A row can open its cost area with no cost item behind it, and a blank storeKey is written to like any other. Switching a row on or off also leaves no trace.

Make each of these show up in the log with enough detail to find the config entry. Redraws must not flood the log, and rows must look and save exactly as today.

The weakness here is silence. The StewardData constructor casts config.type straight to StewardDataType, and a number with no named member goes through without complaint. The comment beside the cast already says such a value falls to the default case of SwitchDataType, and that case is a bare break. So a typo in the config becomes an odd-looking row and nothing else, and whoever investigates has to work backwards from the screen to the config table.

The label makes it worse because the leftover text is plausible. Both the Null case and the default case leave Type1Label alone, so it keeps whatever an earlier entry put there. Suppose a row last showed a GoldCall entry with Count 3 and maxCount 5, and is then reused for an entry whose type is 99, assuming no member has that value. Today the constructor stores the value, the switch breaks, and the row still shows the GoldCall wording with 3 and 5. With the new lines the label is the same, but the log holds one warning from construction naming config type 99 and one from the row saying the count label keeps its earlier text.

I report the bad type in the constructor as well as in the switch because the two answer different questions. The constructor is the earliest point where the config number is known to be wrong, and it speaks up even if the row never reaches the count label. The switch also catches a named member that simply has no case, which Enum.IsDefined accepts. An unnamed type can therefore produce two messages, and I accept that because each points at a different place to look.

The cost area is the third gap. The branch that turns UI_XiaoHao on goes on to hand Data.consumeData to ItemUtils.LoadAwardItem without looking at it. consumeData is assigned separately from construction, so an entry can arrive with a cost and no item. I don't know how LoadAwardItem treats null; it probably either fails or leaves an empty icon. I put the warning before that call so it is written in both cases, and I leave the call itself alone. With consume at 50 and consumeData null, today's lines go straight to the loader, while the new ones first log that the row has a cost of 50 but no cost item.

The toggle is the fourth. It flips IsSteward and writes 1 or 0 under Data.baseData.storeKey whatever that key holds. If two entries both have a blank key, they share one saved value, and ticking one changes what is stored for the other. The settings view also builds its own key from storeKey plus "Toggle", so a blank one hurts there too. I check the key before the write, in case the write itself objects to it, and I still let the write happen, because refusing it would change what gets saved.

A successful toggle deserves a plain log line as well. It happens only on a click, so volume is no concern, and it is the natural thing to check when a player's choice seems wrong. For an entry with storeKey "gold" that was off, a click today stores 1 and shows the check mark. After this it does the same and then logs that the choice is now on, with the type and the key. The line comes after both branches, so it describes a finished action.

Volume is the real constraint on the row warnings. Rows are redrawn as the list scrolls and refreshes, and a warning on every draw would bury everything else. I keep a static set of messages already written and log only when the message is new. Being static, it is shared by all rows, so an entry that moves from one row object to another isn't reported again. The constructor warning doesn't go through the set; it fires once per object built, which is probably a small number.

That set depends on the message text being stable, so the entry summary contains only the name, the type and the storeKey. If Count were in it, every change in the count would make a fresh message and defeat the purpose. The summary lives on StewardData because the constructor and the row both need it, and it reads baseData, which the constructor assigns before the check runs.

I use warnings rather than errors throughout. None of these conditions stops the row code from carrying on, and Unity's test runner fails a test on an unexpected error log, which would turn a diagnostic into a break. An exception in the constructor would be stricter still, but one bad config row could then take down the whole list, where today it only looks wrong.

Tests should pin the messages and the unchanged behaviour together. An entry with an undefined type should give the construction warning, and drawing it twice in the active state should give exactly one label warning with the label text untouched. A toggle should log once and leave the same value in PlayerPrefs as now. Because the set lasts for the whole run, each test needs its own entry name, or a later one will wait for a warning that has already been spent.

@@ -120,6 +120,11 @@
         else
         {
             UI_XiaoHao.gameObject.SetActive(true);
+            // Reported before the item is loaded, so the message is there even if loading fails.
+            if (Data.consumeData == null)
+            {
+                WarnOnce("has a cost of " + Data.consume + " but no cost item");
+            }
             Utils.clearChild(UI_Grid.transform);
             CommonItem _item = this.GetWidgets<CommonItem>(ViewInfo.TransfDic["CommonItem"], UI_Grid.transform);
             ItemUtils.LoadAwardItem(_item, Data.consumeData, new GeneralCommonInfo()
@@ -176,7 +181,10 @@
         switch (Data.type)
         {
             // The label is left untouched here, so it keeps whatever text an earlier entry set.
+            // The same holds for the default case, and both are logged because the old text can
+            // look right for the wrong entry.
             case StewardDataType.Null:
+                WarnOnce("is active with the Null type, so the count label keeps its earlier text");
                 break;
             case StewardDataType.GoldCall:
                 Type1Label.text = Lang.get("SaintStewar_Tips_7", Data.Count, Data.maxCount);
@@ -244,6 +252,7 @@
                 Type1Label.text = Lang.get("SaintStewar_Tips_38", Data.Count);
                 break;
             default:
+                WarnOnce("has no count text for its type, so the count label keeps its earlier text");
                 break;
         }
     }
@@ -255,6 +264,11 @@
     private void oneTypeBtnOnClick(GameObject go)
     {
         Data.IsSteward = !Data.IsSteward;
+        // Entries with a blank key all save to the same place and overwrite each other's choice.
+        if (string.IsNullOrEmpty(Data.baseData.storeKey))
+        {
+            WarnOnce("has a blank storeKey, so its saved choice is shared with any other such entry");
+        }
         if (Data.IsSteward)
         {
             PlayerPrefs.SetInt(Data.baseData.storeKey, 1);
@@ -265,6 +279,26 @@
         {
             PlayerPrefs.SetInt(Data.baseData.storeKey, 0);
             Type1Toggle.gameObject.SetActive(false);
+        }
+        Debug.Log("SaintStewardItem: " + Data.Describe() + " choice is now " + (Data.IsSteward ? "on" : "off"));
+    }
+
+    /// <summary>
+    /// Row warnings already written. It is static so that an entry moving to another row object
+    /// while the list scrolls is not reported again.
+    /// </summary>
+    private static readonly HashSet<string> reportedWarnings = new HashSet<string>();
+
+    /// <summary>
+    /// Logs a problem with the stored entry the first time it is seen. Rows are redrawn often, so
+    /// repeats of the same message are dropped for the rest of the run.
+    /// </summary>
+    private void WarnOnce(string problem)
+    {
+        string message = "SaintStewardItem: " + Data.Describe() + " " + problem;
+        if (reportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, this.gameObject);
         }
     }
 }
@@ -296,6 +330,20 @@
         type = (StewardDataType)config.type;
         maxCount = config.MaxCount;
         consume = config.consume;
+        // The entry is still usable, so a bad type is only reported, at the first point it is known.
+        if (!Enum.IsDefined(typeof(StewardDataType), type))
+        {
+            Debug.LogWarning("StewardData: " + Describe() + " has config type " + config.type + ", which is not a known StewardDataType");
+        }
+    }
+
+    /// <summary>
+    /// Identifies the entry in log messages. Count and the flags are left out on purpose: the text
+    /// must stay the same between redraws for repeated warnings to be recognised.
+    /// </summary>
+    public string Describe()
+    {
+        return string.Format("[{0}] type={1} storeKey={2}", baseData.name, type, baseData.storeKey);
     }
 }
 
